The two member lists in the incident members dialog are mirror images, but everything about them is written out twice. The two list boxes are configured with identical copied properties. The "is this drop one we accept" test appears once for the drag cursor and again for the actual drop. The loop that adds ids to the assigned set or removes them from it exists both in the button and double-click path and in the drag-and-drop path. These copies can drift apart unnoticed. I want one shared version of each, with no change to what users see or what gets saved.

Two fields set up the lists, `_available` and `_assigned`. Each uses an object initializer with the same five properties: `Dock` fill, `MultiExtended` selection, `AllowDrop`, no `IntegralHeight`, and an `AccessibleName`. Only the accessible name differs. If someone later changes the selection mode or drop behaviour on one list and forgets the other, the dialog turns lopsided and nothing flags it. A small static factory that takes the accessible name removes that risk. It has to be static because a field initializer cannot reference the instance being constructed, and a static method is allowed in a field initializer.

Inside `WireDrag`, the `DragEnter` handler and the `DragDrop` handler each ask the same question. Is the data a `MemberDrag`, does its `Owner` reference this form, and does it come from the list opposite the target? `DragEnter` writes it as one long conditional expression. `DragDrop` writes the negation with `is not`, `!ReferenceEquals` and `==`. Keeping two hand-inverted copies of one predicate is a classic place for a bug to slip in. Mismatched copies would let the cursor promise a move that the drop then ignores, or the reverse.

I will put that predicate in one method that returns the accepted payload or null. `DragEnter` maps null to `DragDropEffects.None` and anything else to `Move`. `DragDrop` uses a property pattern to bind the payload when it is non-null. A plain bool would force `DragDrop` to fetch the data a second time. An out parameter does not fit well inside an expression-bodied lambda. A nullable return covers both handlers cleanly.

The third duplication is the add-or-remove loop. `MoveMembers` walks a copied array of selected `MemberItem`s and calls `_assignedIds.Add` or `_assignedIds.Remove` depending on `assign`, then calls `RefreshLists` once. The `DragDrop` handler walks `data.Ids` and does the same, keyed on its `assigned` parameter, and ends with `RefreshLists`. The logic matches, but one version works on items and the other on ids. So the shared step should take ids: a method that applies a set of ids in one direction and refreshes once.

Two call sites also turn a list's selection into ids: the drag start in `MouseMove` and `MoveMembers`. A static helper that returns `SelectedItems.Cast<MemberItem>().Select(x => x.Member.Id).ToArray()` serves both. Returning an array keeps the snapshot semantics that both sites depend on. `RefreshLists` clears the items and the selection, so the ids must be fully copied before the set changes. For the drag, they must be captured before `DoDragDrop` runs. With that helper, `MoveMembers` becomes a one-line delegation: selected ids of the source, applied in the given direction.

The result needs to match today's exactly. Say members 7 and 12 are selected in the available list and the user presses Assign. Today the copied items yield ids 7 and 12, both are added, and `RefreshLists` runs once. Afterwards `SelectedIds` yields the array [7, 12], the shared method adds both, and `RefreshLists` runs once. The counts label and list contents come out identical. Now say member 3 is dragged from the assigned list. The payload is built with `FromAssigned` true. Dropped on the available list, whose `assigned` is false, it is accepted today and 3 is removed. Afterwards the shared predicate also returns the payload and the shared method removes 3 with `assign` false. Dropped back on the assigned list, today's check sees `FromAssigned == assigned` and returns early. The new predicate returns null, so `DragEnter` still shows `None` and `DragDrop` does nothing.

Edge cases also stay as they are. A payload from another instance of the form fails the `ReferenceEquals` test in both versions. `e.Data` being null is still handled by the null-conditional `GetData` call inside the predicate. Pressing Assign with nothing selected still produces an empty id set, changes nothing, and still calls `RefreshLists` once, as the current loop does when it has zero iterations. Ids with no member in `_data.Members` behave as before, because the set operations are the same `Add` and `Remove` calls.

Some comments need attention. The one above `DragEnter` says `DragDrop` "repeats the same check". That will be misleading once the check lives in one place, so I will reword it to say both handlers share it. The comment about the target deciding the direction moves with the drop logic and stays accurate. The comment in `MoveMembers` about copying the selection first still holds, because the array from the helper is that copy. I will say why the copy matters, as the drag-start comment already does. The comment about capturing ids at drag start stays word for word.

Nothing outside the class changes. The constructor signature that the main form uses is untouched. The accessible names keep their exact strings, which matters for screen readers and any UI automation keyed on them. The save request, the ordering of ids and the revision handling are not involved at all. All new members are private or private static.

A test would pin down three things. Assign and Remove via buttons produce the same `_assignedIds` and counts label as before. A drop from the opposite list moves the payload's ids in the target's direction. A drop onto the source list, or from a foreign form instance, leaves the set untouched and reports `DragDropEffects.None` on enter. Those cover each merged path from both of its former callers.

@@ -32,23 +32,9 @@
     /// </summary>
     private bool _saving;
 
-    private readonly ListBox _available = new()
-    {
-        Dock = DockStyle.Fill,
-        SelectionMode = SelectionMode.MultiExtended,
-        AllowDrop = true,
-        IntegralHeight = false,
-        AccessibleName = "Available members"
-    };
-
-    private readonly ListBox _assigned = new()
-    {
-        Dock = DockStyle.Fill,
-        SelectionMode = SelectionMode.MultiExtended,
-        AllowDrop = true,
-        IntegralHeight = false,
-        AccessibleName = "Assigned and attended members"
-    };
+    private readonly ListBox _available = CreateMemberList("Available members");
+
+    private readonly ListBox _assigned = CreateMemberList("Assigned and attended members");
 
     private readonly TextBox _search = new()
     {
@@ -152,6 +138,18 @@
     /// </summary>
     private sealed record MemberDrag(IncidentMembersForm Owner, long[] Ids, bool FromAssigned);
 
+    /// <summary>
+    /// Both member lists share every setting except their accessible name.
+    /// </summary>
+    private static ListBox CreateMemberList(string accessibleName) => new()
+    {
+        Dock = DockStyle.Fill,
+        SelectionMode = SelectionMode.MultiExtended,
+        AllowDrop = true,
+        IntegralHeight = false,
+        AccessibleName = accessibleName
+    };
+
     private void WireDrag(ListBox list, bool assigned)
     {
         list.MouseDown += (_, e) => _dragOrigin = e.Location;
@@ -173,47 +171,51 @@
             {
                 // The ids are captured when the drag starts, because RefreshLists recreates the
                 // items and clears the selection.
-                var ids = list.SelectedItems.Cast<MemberItem>().Select(x => x.Member.Id).ToArray();
+                var ids = SelectedIds(list);
                 list.DoDragDrop(new MemberDrag(this, ids, assigned), DragDropEffects.Move);
             }
         };
         // Move is shown only for this form's own payload coming from the opposite list. DragDrop
-        // repeats the same check before changing anything.
-        list.DragEnter += (_, e) => e.Effect = e.Data?.GetData(typeof(MemberDrag)) is MemberDrag data &&
-            ReferenceEquals(data.Owner, this) && data.FromAssigned != assigned
-            ? DragDropEffects.Move : DragDropEffects.None;
+        // shares the same check before changing anything.
+        list.DragEnter += (_, e) => e.Effect = AcceptedDrag(e, assigned) is null
+            ? DragDropEffects.None : DragDropEffects.Move;
         list.DragDrop += (_, e) =>
         {
-            if (e.Data?.GetData(typeof(MemberDrag)) is not MemberDrag data || !ReferenceEquals(data.Owner, this) || data.FromAssigned == assigned)
-            {
-                return;
-            }
-
             // The target decides the direction: dropping on the assigned list adds the ids and
             // dropping on the available list removes them.
-            foreach (var id in data.Ids)
-            {
-                if (assigned) _assignedIds.Add(id);
-                else _assignedIds.Remove(id);
-            }
-            RefreshLists();
-        };
-    }
+            if (AcceptedDrag(e, assigned) is { } data)
+            {
+                ApplyMove(data.Ids, assign: assigned);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Returns the payload only when it belongs to this form and comes from the list opposite the
+    /// target; otherwise null.
+    /// </summary>
+    private MemberDrag? AcceptedDrag(DragEventArgs e, bool targetAssigned)
+        => e.Data?.GetData(typeof(MemberDrag)) is MemberDrag data &&
+            ReferenceEquals(data.Owner, this) && data.FromAssigned != targetAssigned
+            ? data : null;
+
+    /// <summary>
+    /// The ids are copied into an array, because RefreshLists recreates the items and clears the
+    /// selection.
+    /// </summary>
+    private static long[] SelectedIds(ListBox list)
+        => list.SelectedItems.Cast<MemberItem>().Select(x => x.Member.Id).ToArray();
 
     private void MoveMembers(ListBox source, bool assign)
-    {
-        // The selection is copied first. Any change to the set is shown only after the single
-        // RefreshLists call.
-        foreach (var item in source.SelectedItems.Cast<MemberItem>().ToArray())
-        {
-            if (assign)
-            {
-                _assignedIds.Add(item.Member.Id);
-            }
-            else
-            {
-                _assignedIds.Remove(item.Member.Id);
-            }
+        => ApplyMove(SelectedIds(source), assign);
+
+    private void ApplyMove(IEnumerable<long> ids, bool assign)
+    {
+        // Any change to the set is shown only after the single RefreshLists call.
+        foreach (var id in ids)
+        {
+            if (assign) _assignedIds.Add(id);
+            else _assignedIds.Remove(id);
         }
         RefreshLists();
     }
